The status-code-to-message lookup only matches codes spelled exactly as listed. A code with stray whitespace, such as " 10001" or "10001\n", or written with leading zeros or a plus sign, falls through to the generic unknown-status message, even though it names a known status. Codes that come from text or device output can easily carry such formatting. Users then see "unknown status" instead of the real reason, for example that the transaction was cancelled. Padded or zero-prefixed forms of a known code should give that code's message. Codes that really are unknown, empty or null should still get the generic message.

Today `GetMessage` switches directly on the incoming `statusCode` string. The doc comment says this plainly: "10001" matches, and " 10001" or any other spelling does not. The nine cases are all plain digit strings. So any caller that hands over the raw text of a status, with whitespace or a leading zero, gets "وضعیت تراکنش ناشناخته است" rather than the specific message. One caller passes the string as it is. Another converts an integer with `ToString()`, which already yields plain digits. So the fragile path is mainly the one that passes a raw string, and probably any future caller that reads the code from text.

The cure is to bring the input into the same shape as the case labels before the switch runs. There are a few ways to do that. I could add more case labels for padded variants, but there are infinitely many. I could call `Trim()` inline in the switch expression, but that would throw on null, and the doc comment promises that null falls through safely. I could switch on an integer instead, but that changes the cases and gets awkward for non-numeric input. A small private helper, `NormalizeStatusCode`, keeps the switch and its cases untouched. It handles null explicitly and keeps the normalisation rule in one documented place.

The helper first returns null for null, so the switch still goes to `default` exactly as before. Otherwise it trims the string. If the trimmed text parses as a `long` under `NumberStyles.Integer` with the invariant culture, the helper returns `value.ToString(CultureInfo.InvariantCulture)`. That gives the canonical digit form with no leading zeros, no plus sign and no culture-specific formatting. If parsing fails, it returns the trimmed text unchanged, and that text then meets no case and lands in `default`. Using the invariant culture on both sides matters: the canonical string must match the ASCII labels whatever culture the device runs under. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Edge cases come out as they should. An empty or all-blank string trims to "", fails to parse, and falls to `default` as today. A negative code such as "-10001" parses but becomes "-10001", which matches nothing, so it still gets the generic message. A number too large for `long` fails to parse and stays unmatched. "0" or "-0" normalise to "0", which is not a listed code. Input that is already canonical, like "9999" or the output of `int.ToString()`, normalises to itself, so existing callers get identical results. The comment on the `default` branch stays accurate, because unlisted, empty and null codes still all end up there. The doc comment on `GetMessage` does need rewriting, since its example of " 10001" not matching would become false.

Here are two examples. With " 10001" the current code returns "وضعیت تراکنش ناشناخته است". The new code trims to "10001" and returns "کاربر از انجام تراکنش انصراف داده است". With "011003" the current code returns the unknown message. The new code parses 11003 and returns the message about the terminal not belonging to the merchant.

A test should check that every listed code still maps to its own message. It should check that padded and zero-prefixed forms, such as " 9999 ", "010002" and "+11001", map to the same messages as their plain forms. It should also check that null, "", "   ", "abc", "-10001" and an overlong number all still return the generic unknown-status text without throwing.

@@ -2,19 +2,22 @@
  * Turns a payment status code, given as a string, into a user-facing Persian message. Nine codes
  * are recognized, and everything else gets a generic unknown-status message.
  */
+using System.Globalization;
+
 namespace SelveTor.AsanPardakht
 {
     public class AsanPardakht_StatusCodeMessage
     {
         /// <summary>
-        /// Matching is an exact string comparison. "10001" matches, but " 10001" or a code
-        /// formatted differently does not. A null code falls through to the default case without
-        /// throwing.
+        /// The code is normalised before matching: surrounding whitespace is ignored and a
+        /// numeric code is compared by value, so "10001", " 10001 ", "010001" and "+10001" all
+        /// match. Non-numeric, negative or otherwise unlisted codes do not. A null code falls
+        /// through to the default case without throwing.
         /// </summary>
         public static string GetMessage(string statusCode)
         {
             string r = "";
-            switch (statusCode)
+            switch (NormalizeStatusCode(statusCode))
             {
                 case "9999":
                     r = "نتیجه تراکنش نامشخص است";
@@ -50,5 +53,24 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Brings a status code to the form used by the cases in GetMessage: surrounding
+        /// whitespace is dropped, and a code that reads as a whole number is rewritten in
+        /// plain invariant digits, so "010001" and "+10001" become "10001". Anything else is
+        /// returned trimmed, and null is returned as null.
+        /// </summary>
+        private static string NormalizeStatusCode(string statusCode)
+        {
+            if (statusCode == null)
+                return null;
+
+            string trimmed = statusCode.Trim();
+            long value;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value.ToString(CultureInfo.InvariantCulture);
+
+            return trimmed;
+        }
     }
 }
